When the shared layout setup for a signed-in user fails, the layout is stuck for good. Setup reports failure by returning false, but the authorized view treats that exactly like "still loading". The user sees the "Custmizing your expirence..." placeholder indefinitely, with no hint that something went wrong and no way out short of reloading the whole app.

Authorized users should see a short message saying setup could not be completed, plus a button that runs setup again. While the new attempt runs, the usual placeholder should show. Success should bring up the normal shell around the page.

Today `OnInitializedAsync` reads the authentication state and, for an authenticated identity, stores the result of `LayoutLogic.Initialize()` in `IsInitialized`. In `BuildRenderTree` the `Authorized` fragment checks only that flag. While it is false, the fragment writes the placeholder paragraph and returns; once it is true, it renders `BaseShell` around `Body`. The flag starts out false, and false is also what a failed setup returns. The render code therefore cannot tell "not finished yet" from "finished and failed".

After `OnInitializedAsync` completes, nothing sets `IsInitialized` again. A false result leaves the placeholder on screen for the life of the layout. This layout is the app's `DefaultLayout` and also the layout for the not-found page. A single failed setup therefore locks a signed-in user out of every page until a full reload.

I want three visible states in the authorized branch: setup running, setup succeeded, and setup failed. The simplest way to get the third state is a second private flag, `InitializationFailed`. It is set only after an attempt has actually returned. `OnInitializedAsync` assigns it as `!IsInitialized` straight after the awaited call, inside the authenticated check. Anonymous users never set it, just as they never set `IsInitialized`, and they land in `NotAuthorized` anyway.

I considered making `IsInitialized` a nullable bool or an enum so one value covers all three states. The flag is read in the render code and assigned in `OnInitializedAsync`. A separate boolean leaves the existing `!IsInitialized` placeholder check untouched and is easier to follow next to it. Both flags are private, so neither choice affects the app root, which only passes the type as a layout.

For the retry I add a private `RetryInitializationAsync`. It is wired to a button's `onclick` through `EventCallback.Factory.Create(this, ...)`. `EventCallback` comes from `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. Passing the Task-returning method group selects the `Func<Task>` overload. Because the receiver is the component itself, Blazor re-renders when the handler yields at its first await and again when it finishes.

The method first clears `InitializationFailed`. On the render after that, the failure branch disappears and the existing placeholder shows during the new attempt. It then awaits `LayoutLogic.Initialize()` again and sets both flags from the result. The method returns early when `InitializationFailed` is already false. A double click that lands before the re-render would otherwise start a second, overlapping setup call.

The failure branch in the `Authorized` fragment goes before the placeholder check, since a failed attempt also leaves `IsInitialized` false. It opens a div holding a markup paragraph with the message and a `type="button"` element labelled "Try again" carrying the click handler. The elements get the same `b-496dx6m6lh` scope attribute as the existing markup, so the layout's scoped CSS reaches them. I use the two-argument `AddAttribute(int, string)` for that, which writes a bare attribute the way the scoped markup expects. The new frames use sequence numbers 14 through 21, above everything already in use. Each branch of the fragment stays internally ordered, which is all the diffing needs.

Two comments become false and need updating. The header says authorized users see the placeholder until setup finishes, then the shell. It now also has to mention the failure message and the retry. The comment inside `OnInitializedAsync` says the next render switches from the placeholder to the shell. It can now also switch to the failure message. The doc comment about anonymous users skipping setup stays true: both flags stay false for them, and neither is read in `NotAuthorized`.

Two examples show the difference. Suppose an authenticated user's `Initialize()` returns false. Today `IsInitialized` is false and the user sees "Custmizing your expirence..." permanently. With the new lines, `InitializationFailed` is true and the user sees the failure message and "Try again". If the second attempt returns true, the click shows the placeholder, then `BaseShell` with the page. If `Initialize()` returns true first time, both versions show the shell and `InitializationFailed` stays false.

A test should render the layout with a fake `ILayoutLogic` that returns false and then true. It should assert that the failure text and button appear and that clicking shows the placeholder while the fake's task is pending. It should then assert the shell appears once the task completes. A second click while the first retry is pending should call `Initialize` only once.

@@ -1,7 +1,8 @@
 /*
  * Layout for authenticated pages: it reads the user's authentication state, runs the shared layout
  * setup for signed-in users, and renders through AuthorizeView. Authorized users see a placeholder
- * text until setup finishes, then BaseShell around the page Body. Others get RedirectToLogin and a
+ * text until setup finishes, then BaseShell around the page Body. If setup reports failure they see
+ * a message with a button that runs setup again. Others get RedirectToLogin and a
  * message, and a short text shows while authorization is pending.
  */
 using System.Security.Principal;
@@ -24,6 +25,8 @@
 
     private bool IsInitialized { get; set; } = false;
 
+    private bool InitializationFailed { get; set; } = false;
+
     [Inject]
     private ILayoutLogic LayoutLogic { get; set; }
 
@@ -38,9 +41,27 @@
         if (identity != null && identity.IsAuthenticated)
         {
             // When this method completes, Blazor renders again, so the Authorized branch switches
-            // from the placeholder to the shell.
+            // from the placeholder to the shell, or to the failure message when setup reports false.
             IsInitialized = await LayoutLogic.Initialize();
+            InitializationFailed = !IsInitialized;
         }
+    }
+
+    /// <summary>
+    /// Runs the layout setup again after a failed attempt. Clearing the failure flag first brings
+    /// the placeholder back while the new attempt runs and keeps repeated clicks from starting
+    /// a second attempt.
+    /// </summary>
+    private async Task RetryInitializationAsync()
+    {
+        if (!InitializationFailed)
+        {
+            return;
+        }
+
+        InitializationFailed = false;
+        IsInitialized = await LayoutLogic.Initialize();
+        InitializationFailed = !IsInitialized;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,6 +75,21 @@
             cascading.OpenComponent<AuthorizeView>(2);
             cascading.AddAttribute(3, "Authorized", new RenderFragment<AuthenticationState>(context => authorized =>
             {
+                if (InitializationFailed)
+                {
+                    authorized.OpenElement(14, "div");
+                    authorized.AddAttribute(15, "b-496dx6m6lh");
+                    authorized.AddMarkupContent(16, "<p b-496dx6m6lh>We could not finish setting up your workspace.</p>");
+                    authorized.OpenElement(17, "button");
+                    authorized.AddAttribute(18, "type", "button");
+                    authorized.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, RetryInitializationAsync));
+                    authorized.AddAttribute(20, "b-496dx6m6lh");
+                    authorized.AddContent(21, "Try again");
+                    authorized.CloseElement();
+                    authorized.CloseElement();
+                    return;
+                }
+
                 if (!IsInitialized)
                 {
                     authorized.AddMarkupContent(4, "<p b-496dx6m6lh>Custmizing your expirence...</p>");
